A bar can have a different hook at each end, with its own angle and length, but both hooks are forced to share one bend diameter. A bar whose start hook is bent round a small mandrel and whose end hook is bent round a larger one therefore cannot be drawn correctly: one of the two bends always comes out with the wrong radius.

Callers should be able to give the start and end hooks different bend diameters, whichever way the builder was created. Bars that give only the shared value must keep the geometry they get today, closed bars included.

The builder holds a single `hookBendDiameter`, filled in `Initialize` from one `hookBendDiam` argument. Right beside it the other hook data is already kept per end: `hookStartAngle` and `hookStartLength` are set from their own arguments, and `hookEndAngle` comes from another. So the class already accepts that the two ends of a bar differ, and the bend diameter is the one hook property that cannot follow.

The effect shows where the boundary of an open bar is written. For every point the code computes `num3` as half of either the hook bend diameter or the ordinary bend diameter. The test is whether the index is at or below zero, or at or above the last index. Both ends fall into the same branch and read the same field, so the first and last points always get an identical `RBCR_PAR_BEND_RADIUS`. No input can pull them apart.

Take an open bar of four points with bend diameter 0.04 and hook bend diameter 0.06. The present lines write radius 0.03 at index 0, 0.02 at indices 1 and 2, and 0.03 at index 3. If the end hook should be bent round a diameter of 0.1, the last radius ought to be 0.05. Passing 0.1 as the shared value does give 0.05 there, but it also turns the start radius into 0.05. One hook is wrong either way.

I want two fields, `hookStartBendDiameter` and `hookEndBendDiameter`, in place of the shared one. `Initialize` puts the same `hookBendDiam` into both, so a freshly built object is in the state it has today. Replacing the shared field, rather than adding an override next to it, avoids a rule about which value wins, and there is no "not set" marker such as zero or a negative number to interpret later.

The next question is how a caller supplies the second value. An extra constructor taking both diameters would work for raw arrays, but the list of doubles is already long, and two more neighbouring numbers of the same type are easy to swap. It would also do nothing for a builder made from a bar object that carries only one hook bend value. A setter works after any constructor, which is what the need asks for.

The class already has a convention for options set after construction: a getter and a setter that are overloads of one method name, as with `HasNodeCover`. I follow that with `HookStartBendDiameter` and `HookEndBendDiameter`. Ordinary properties would be more usual in C#, but mixing the two forms inside one small class would only make callers look up which one applies. Each setter touches its own end and nothing else.

The choice of diameter per point becomes a three-way decision: first point, last point, or interior. Nesting a second conditional operator inside the existing expression would fit on one line, but it would be hard to read amid the casts on `num2`. I would rather give it a small private method, `BendDiameterAt`, which takes the index and the point count. The loop then only halves the result and writes it, as it does now.

The bounds stay exactly as they are. An index at or below zero is the start, an index at or above count minus one is the end, and everything else is interior. With two points, index 0 takes the start value and index 1 the end value, so a straight bar with two hooks gets both diameters. With a single point the index satisfies both tests; the start is checked first and wins. Since both fields begin equal, that tie changes nothing unless a caller sets them apart.

Running the four-point example again with the end diameter set to 0.1 and the start left alone, the new lines write 0.03, 0.02, 0.02 and 0.05. Without any call to the setters they write 0.03, 0.02, 0.02 and 0.03, the same as today. The interior corners still come from `bendDiameter` in both cases, because neither setter touches it.

The closed bar needs a decision too, because its single circle segment also writes a bend radius from the shared hook value. A circle has no ends, but it is written as one segment whose first point is the bar's first point, so the start value is the natural one to use. For a hook bend diameter of 0.06 it remains 0.03. The end value then has no effect on a closed bar, and I state that in the accessor's summary so that nobody expects otherwise.

Timing matters in the same way as for the existing flags. The values are consumed when the bar is created, so a setter called after `TryGetShapes` cannot alter shapes already returned. The comment at the top of the source names `IsClosed` and `HasNodeCover` as the things to set beforehand. Left as it is, it would give an incomplete rule, so it has to mention the two diameters as well.

I do not validate the new values. The constructor argument is stored as given today, and a setter that rejected zero or a negative number would be stricter than the route that fills the same fields. Whether the shape database accepts a hook radius larger than its adjoining leg can take still has to be checked, but that question already exists for a large shared value, and I leave the way leg lengths are treated alone.

Existing callers are safe. The column drawing code builds the object from a bar or group, sometimes sets `IsClosed` and `HasNodeCover`, and then calls `TryGetShapes`; none of that changes signature or meaning. The rebar layout code uses only the static placement and frame helpers, which have nothing to do with bends. No public member goes away, since the shared field is private, and the database parameter names being written stay the same.

A test should pin the default first: a hooked open bar with no setter called gives equal bend radii at both ends, matching the shared value. Then it should set only the end diameter and check that the last hook's arc changes while the first hook and the interior corners do not, and the mirror case for the start. A two-point bar is worth including because every point is an end, and so is a closed bar, where changing the end value must leave the circle as it was. These checks go through `TryGetShapes`, so they probably need the shape database at hand.

@@ -4,8 +4,9 @@
  * points into a local frame from TryBuildLocalPoints, writes them with diameters, bend radii and
  * hook data, and returns the new bar id with that frame. ReadShapes then opens the same bar,
  * chains its segments end to end, and TryGetShapes maps every segment back to global coordinates
- * with the frame. IsClosed and HasNodeCover are read only inside TryCreateBar, so they must be set
- * before TryGetShapes is called.
+ * with the frame. IsClosed, HasNodeCover, HookStartBendDiameter and HookEndBendDiameter take effect
+ * only while TryCreateBar runs, so they must be set before TryGetShapes is called. The two hook bend
+ * diameters start out equal, both taken from the single value given to the constructor.
  */
 namespace BarShapes
 {
@@ -30,7 +31,14 @@
 		private RCADVector hookVector;
 		private double diameter;
 		private double bendDiameter;
-		private double hookBendDiameter;
+		/// <summary>
+		/// Bend diameter at the first point of an open bar; a closed bar uses it for its circle.
+		/// </summary>
+		private double hookStartBendDiameter;
+		/// <summary>
+		/// Bend diameter at the last point of an open bar; not used for a closed bar.
+		/// </summary>
+		private double hookEndBendDiameter;
 		/// <summary>
 		/// Hook angles are sent unchanged as RBCR_PAR_BAR_HOOKA1/A2; a non-zero value also turns
 		/// off node cover at that end of an open bar.
@@ -95,7 +103,9 @@
 				}
 				this.diameter = diam;
 				this.bendDiameter = bendDiam;
-				this.hookBendDiameter = hookBendDiam;
+				// Both ends share the given value until a caller sets one of them separately.
+				this.hookStartBendDiameter = hookBendDiam;
+				this.hookEndBendDiameter = hookBendDiam;
 				this.hookStartAngle = hookStart;
 				this.hookStartLength = hookStartLen;
 				this.hookEndAngle = hookEnd;
@@ -127,6 +137,36 @@
 		public void HasNodeCover(bool value)
 		{
 			this.hasNodeCover = value;
+		}
+
+		/// <summary>
+		/// Bend diameter of the hook at the first point. It starts as the hook bend diameter given
+		/// to the constructor, and setting it leaves the other end alone. A closed bar has no ends
+		/// and takes its one bend radius from this value.
+		/// </summary>
+		public double HookStartBendDiameter()
+		{
+			return this.hookStartBendDiameter;
+		}
+
+		public void HookStartBendDiameter(double value)
+		{
+			this.hookStartBendDiameter = value;
+		}
+
+		/// <summary>
+		/// Bend diameter of the hook at the last point. It starts as the hook bend diameter given
+		/// to the constructor, and setting it leaves the other end alone. It has no effect on a
+		/// closed bar.
+		/// </summary>
+		public double HookEndBendDiameter()
+		{
+			return this.hookEndBendDiameter;
+		}
+
+		public void HookEndBendDiameter(double value)
+		{
+			this.hookEndBendDiameter = value;
 		}
 
 		/// <summary>
@@ -324,7 +364,9 @@
 								attribute.SetPoint3dValue("RBCR_PAR_BOUNDARYSEGMENT_CIRCLETHIRDPOINT", rcadpointArray2[2].ToArray(), -1);
 								attribute.SetLongValue("RBCR_PAR_BOUNDARYSEGMENT_HAVE_COVER", 0, -1);
 								attribute.SetLongValue("RBCR_PAR_BOUNDARYSEGMENT_HAVE_NODECOVER", 0, -1);
-								attribute.SetDoubleValue("RBCR_PAR_BEND_RADIUS", 0.5 * this.hookBendDiameter, -1);
+								// The circle is one segment that begins at the first point, so it
+								// takes the start value; the end value is not used here.
+								attribute.SetDoubleValue("RBCR_PAR_BEND_RADIUS", 0.5 * this.hookStartBendDiameter, -1);
 								attribute = data.GetAttribute("RBCR_ATT_BAR_DEFPARAM", -1);
 								RCADPoint rcadpoint = RCADGeom.CircleCenter(rcadpointArray2);
 								// The lap is a tenth of the circle's length, in bar diameters:
@@ -369,10 +411,10 @@
 											attribute.SetDoubleValue("RBCR_PAR_BOUNDARYSEGMENT_NODECOVER", 0.0, -1);
 										}
 									}
-									// End points use half the hook bend diameter and interior
-									// points half the bend diameter, e.g. bend diameter 0.04 gives
-									// radius 0.02 at each interior corner.
-									double num3 = 0.5 * (((int)num2 <= 0 || (int)num2 >= rcadpointArray.Count - 1) ? this.hookBendDiameter : this.bendDiameter);
+									// Each end point uses half of its own hook bend diameter and
+									// interior points half the bend diameter, e.g. bend diameter
+									// 0.04 gives radius 0.02 at each interior corner.
+									double num3 = 0.5 * this.BendDiameterAt((int)num2, rcadpointArray.Count);
 									attribute.SetDoubleValue("RBCR_PAR_BEND_RADIUS", num3, -1);
 									num2 += 1;
 								}
@@ -401,6 +443,32 @@
 		}
 
 		/// <summary>
+		/// Picks the bend diameter for one point of an open bar: the start hook's at the first
+		/// point, the end hook's at the last point and the ordinary one at every corner between
+		/// them. A lone point counts as the start.
+		/// </summary>
+		private double BendDiameterAt(int pointIndex, int pointCount)
+		{
+			double result;
+			if (pointIndex <= 0)
+			{
+				result = this.hookStartBendDiameter;
+			}
+			else
+			{
+				if (pointIndex >= pointCount - 1)
+				{
+					result = this.hookEndBendDiameter;
+				}
+				else
+				{
+					result = this.bendDiameter;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Gives each leg at least bendDiam + diam + 0.0011 of length. A leg at or below that
 		/// length is stretched along its own direction, and every later point moves by the same
 		/// amount, so the later legs keep their lengths and directions. Example: diam 0.01 and
